The host can send the game a pause but never take it back. The pause command sends OnApplicationPause(true) and nothing else. Frames keep running afterwards as if the app were still in front, and no command sends OnApplicationPause(false). Scripts that handle focus never hear anything.

I want pause and a matching resume command to act like a phone leaving and re-entering the foreground:
- send the focus and pause messages in the order Unity uses;
- run no frames, clicks or pointer events while paused;
- make the screen show the paused state;
- ignore a repeated pause or resume.

Today the pause case in Command loops over a copy of behaviours and sends OnApplicationPause with true to each one, live or not. That is the only trace the command leaves. No state records that the app is paused. A following "frames 50" runs Frame fifty times exactly as before: Time.time moves on by 50 times Step, which is one second of game time, and FixedUpdate, Update and OnGUI go out fifty times. Nothing in the switch ever sends OnApplicationPause(false). So a script that stops music or saves progress on pause and undoes that on resume can only be tested halfway. OnApplicationFocus, which Unity sends around the same moments, is never sent by the host at all.

The fix I want models the background state instead of firing a lone message. A private paused flag sits next to quitAsked. One method sets it and sends the messages: SetPaused(bool). The pause case becomes a call to SetPaused(true), and a new resume case calls SetPaused(false).

Going out, Unity's order on a phone is OnApplicationFocus(false) and then OnApplicationPause(true). Coming back it is the reverse: OnApplicationPause(false), then OnApplicationFocus(true). I send each message to every behaviour before the next message starts, through a small SendAll helper, so no script sees a mix of states. SendAll goes to every behaviour, live or not, as the old pause loop and Quit already do.

Send matches methods by name and passes the argument only to methods that declare parameters. A script with a parameterless OnApplicationFocus is still called. A script without the method is skipped silently, just as today.

SetPaused returns at once when the requested state equals the current one. A second "pause" therefore sends nothing, and neither does a "resume" without a pause. That is the one visible change to the existing command besides the added focus message: today two pauses send OnApplicationPause(true) twice. Unity itself never reports the same state twice in a row, so the guard makes the host more faithful rather than less.

A script may call Application.Quit from one of these messages. The quitting event then raises quitAsked. I follow the rule the click case already uses and call Quit right after the messages, so the request is not left waiting for a frame that a paused app will not run. The quitAsked comment names the frame and the click as the only places a quit is carried out, so it has to grow to mention pause and resume.

While paused, Frame returns at its first line. Time, deltaTime, Starts, FixedUpdate, the physics step, trigger Stay, Update and OnGUI all stay still. I put the guard inside Frame rather than only in the frames command because Frame is public, and a direct caller should get the same behaviour.

The guard sits before the input ageing at the end of Frame. A key pressed or a touch set while paused is therefore not aged away. It is seen by the first frame after resume. The Frame summary has to say so, since it currently promises that input is aged at the end of every call.

In the frames case the count is still parsed first. A "frames x" while paused is still reported as a bad command through the FormatException path in Run. When paused, one line "paused: no frames run" tells whoever drives the script why nothing moved. The loop then runs Frame the requested number of times, and each call does nothing.

Clicks and pointer events reach scripts directly, with no frame involved, so the Frame guard alone would not stop them. I add one check just before the switch. While paused, a click or pointer command prints "paused: click ignored" or "paused: pointer ignored" and returns. The check comes after the missing-object test, so "pointer enter nothing" still reports "no object nothing" first. Other commands stay untouched: touch, key, mouse, enter, exit, show, screen and quit. Quit must still send OnApplicationQuit from the background, and show and screen are how a test inspects the paused state.

ScreenText is what a player would see. I prepend a line "paused" while the flag is set and leave the rest unchanged. The drawn images, the last frame's labels and the skybox line then still print, because GUI.labels is cleared only in Frame and a paused Frame never clears it. I prefer this to blanking the screen. The extra line is enough for a test to assert on, and the rest stays useful for checking that nothing changed under the pause. The comment above the builder has to name the new first line.

Two examples. Take "pause", "frames 50", "resume", "frames 1". Today that sends OnApplicationPause(true), advances Time.time by 1.0 over fifty Updates, treats "resume" as "unknown command: resume", and then advances by 0.02 more. With the change it sends OnApplicationFocus(false) and OnApplicationPause(true) and prints "paused: no frames run", with Time.time unchanged. Resume then sends OnApplicationPause(false) and OnApplicationFocus(true), and only the last frame moves time, by 0.02. Second case: "pause", "click OnClick" today invokes OnClick on the first Button; now it prints "paused: click ignored" and the button's method never runs.

Tests should pin down the message order for both transitions, and that a repeated pause or a resume without a pause sends nothing. They should check that Time.time and object positions do not move across frames while paused, and that a key down set during the pause is visible to GetKeyDown on the first frame after resume. Finally they should check that screen begins with "paused" only while paused, and that quit from the paused state still sends OnApplicationQuit. Existing tests that use pause and then expect frames to run would need updating, since that is exactly the behaviour being changed.

@@ -50,10 +50,15 @@
     List<(GameObject trigger, Collider body)> inside = new List<(GameObject, Collider)>();
     List<Touch> fingers = new List<Touch>();
     /// <summary>
-    /// Raised by Application.Quit from a script; Quit runs only after the whole frame, or the
-    /// click, that asked for it, so no message is cut short.
+    /// Raised by Application.Quit from a script; Quit runs only after the whole frame, click,
+    /// pause or resume that asked for it, so no message is cut short.
     /// </summary>
     bool quitAsked;
+    /// <summary>
+    /// Set by pause and cleared by resume: while it is set the app is in the background, so Frame
+    /// runs nothing and moves no time, and click and pointer reach no script.
+    /// </summary>
+    bool paused;
 
     /// <summary>
     /// Awake goes to every behaviour in list order, live or not, before any frame; the ToList copy
@@ -119,10 +124,12 @@
     /// <summary>
     /// One frame in Unity's order: pending Starts, FixedUpdate, the physics step, OnTriggerStay,
     /// Update, OnGUI, then any quit a script asked for. Input set by commands before the call is
-    /// seen by this frame's scripts and aged only at the end.
+    /// seen by this frame's scripts and aged only at the end. While paused a call does nothing at
+    /// all, so input set meanwhile waits for the first frame after resume.
     /// </summary>
     public void Frame()
     {
+        if (paused) return;
         Time.deltaTime = Time.unscaledDeltaTime = Step;
         Time.time += Step;
         // Every behaviour live now is started before any FixedUpdate of this frame runs.
@@ -161,6 +168,29 @@
     }
 
     /// <summary>
+    /// Sends what Unity sends when the app goes to the background or comes back, each message to
+    /// every behaviour before the next: OnApplicationFocus(false) then OnApplicationPause(true)
+    /// on the way out, OnApplicationPause(false) then OnApplicationFocus(true) on the way back.
+    /// Asking for the state the app is already in sends nothing; a quit asked for meanwhile is
+    /// carried out at once, as after a click.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (paused == pause) return;
+        paused = pause;
+        if (pause) SendAll("OnApplicationFocus", false);
+        SendAll("OnApplicationPause", pause);
+        if (!pause) SendAll("OnApplicationFocus", true);
+        if (quitAsked) Quit();
+    }
+
+    // To every behaviour, live or not, in list order.
+    void SendAll(string message, bool value)
+    {
+        foreach (MonoBehaviour b in behaviours.ToList()) Send(b, message, value);
+    }
+
+    /// <summary>
     /// Replaces the finger with the same id or appends it. A null position keeps the finger's last
     /// place, or zero for a new id; touchState is set at once, so the next frame sees the change.
     /// </summary>
@@ -190,10 +220,19 @@
             Console.WriteLine("no object " + name);
             return;
         }
+        // A paused app takes no clicks or pointer events; they are dropped, not kept for resume.
+        if (paused && new[] { "click", "pointer" }.Contains(w[0]))
+        {
+            Console.WriteLine("paused: " + w[0] + " ignored");
+            return;
+        }
         switch (w[0])
         {
             case "frames":
-                for (int n = int.Parse(w[1]); n > 0 && !ended; n--) Frame();
+                // The count is read first, so a bad one is still reported while paused.
+                int count = int.Parse(w[1]);
+                if (paused) Console.WriteLine("paused: no frames run");
+                for (int n = count; n > 0 && !ended; n--) Frame();
                 break;
             case "touch":
                 int id = int.Parse(w[1]);
@@ -258,7 +297,10 @@
                 Console.Write(ScreenText());
                 break;
             case "pause":
-                foreach (MonoBehaviour b in behaviours.ToList()) Send(b, "OnApplicationPause", true);
+                SetPaused(true);
+                break;
+            case "resume":
+                SetPaused(false);
                 break;
             case "quit":
                 Quit();
@@ -328,7 +370,9 @@
     public string ScreenText()
     {
         var s = new System.Text.StringBuilder();
-        // Drawn images in creation order, then this frame's labels, then the skybox's floats.
+        // A paused line while the app is in the background, then drawn images in creation order,
+        // then the last frame's labels, then the skybox's floats.
+        if (paused) s.AppendLine("paused");
         foreach (Image i in images.Where(Drawn))
             s.AppendLine($"image {i.name} alpha={N(i.color.a)} sprite={i.sprite?.name}{Floats(i.material)}");
         foreach (string label in GUI.labels) s.AppendLine("label " + label);
